Callers that want the number of usable scans have to subtract BadScans from NumScans, and the background bad-scan count from NumBackgroundScans, themselves. Because the counts are unsigned, a bad count larger than the total, for example when NumScans was never set, wraps to a huge number. Please expose the good-scan counts for sample and background directly, floored at zero. The stored and serialized values must not change.

The class holds NumScans next to BadScans, and NumBackgroundScans next to BackgroundBadScans. All four are plain UInt32 fields behind ParamAttribute properties. The header comment says the class has no behaviour and that callers must keep related values consistent themselves. The most common thing anyone does with these pairs is to work out how many scans were actually usable. Today every caller writes that subtraction on its own. In C# the default unchecked UInt32 arithmetic makes the naive form dangerous. A record where NumScans is still 0 but BadScans is 5 gives 4294967291 good scans instead of 0. That kind of value is easy to write into a report or use as a divisor without noticing.

I want two read-only properties, GoodScans and BackgroundGoodScans. Each returns the total minus the bad count when the bad count is strictly smaller, and 0 otherwise. Both go through one small private static helper, so the floor rule is written only once and the sample and background sides cannot drift apart. I am not adding setters or new fields. A stored good-scan field would be exactly the kind of paired value the header warns can get out of step. Deriving the count on every read keeps the existing thirty fields as the only state.

The new properties must not change what gets persisted or cloned. The cloning through the parameter manager probably walks properties marked with ParamAttribute, so I leave the new ones unmarked. The file already imports System.Xml.Serialization without using it. I mark both properties XmlIgnore so that an XML serializer never tries to emit them, even though a get-only property would normally be skipped anyway. Existing callers are untouched. Code that sets NumScans to 32 or 16 and reads it back gets the same value as before, and the round trip through the manager carries the same parameters.

The header comment's claim that the class has no behaviour becomes false, so I reword it to mention the two derived counts. Its other statements stay true: there are still thirty fields, the setters still store directly, and nothing updates a related field. For examples: NumScans 32 with BadScans 3 gives GoodScans 29. NumScans 16 with BadScans 16 gives 0. NumScans 0 with BadScans 5 gives 0, where hand-written subtraction gives 4294967291 today. On the background side, NumBackgroundScans 8 with BackgroundBadScans 1 gives BackgroundGoodScans 7. Both properties are 0 on a freshly constructed object, because every field starts at 0.

A test should pin down each of those cases: the normal difference, the exact-equality case returning 0, and the bad count exceeding the total returning 0 rather than wrapping. It should check the background pair independently, to show that setting BadScans leaves BackgroundGoodScans alone. A clone through the manager should also be checked, to confirm that NumScans and BadScans survive and that GoodScans recomputes from them, not from any stored copy.

@@ -1,6 +1,7 @@
 /*
  * Holds per-spectrum values as a ParamObject: thirty private fields, a mix of UInt32 and float,
- * each exposed through a get/set property marked with ParamAttribute. The class has no behaviour.
+ * each exposed through a get/set property marked with ParamAttribute. Apart from two read-only
+ * good-scan counts derived from the scan and bad-scan fields, the class has no behaviour.
  * The empty constructor leaves every field at 0, and each setter stores its value directly, with
  * no validation and without the StartChange and EndChange calls that the ResultsCollection setters
  * use. The fields are independent, so setting one never updates a related one, and callers must
@@ -265,6 +266,32 @@
             get { return m_BackgroundBadScans; }
             set { m_BackgroundBadScans = value; }
         }
+        /// <summary>
+        /// Sample scans not counted as bad: NumScans less BadScans, or 0 when BadScans is not
+        /// smaller than NumScans. Derived on every read, so it is not a ParamAttribute and is
+        /// never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32 GoodScans
+        {
+            get { return CountGoodScans(m_NumScans, m_BadScans); }
+        }
+        /// <summary>
+        /// Background scans not counted as bad: NumBackgroundScans less BackgroundBadScans, or 0
+        /// when BackgroundBadScans is not smaller than NumBackgroundScans.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32 BackgroundGoodScans
+        {
+            get { return CountGoodScans(m_NumBackgroundScans, m_BackgroundBadScans); }
+        }
+        /// <summary>
+        /// Subtracts without letting the unsigned result wrap below zero.
+        /// </summary>
+        private static UInt32 CountGoodScans(UInt32 total, UInt32 bad)
+        {
+            return bad < total ? total - bad : 0;
+        }
         [ParamAttribute]
         public UInt32 CollectErrorMap
         {
